When discovery finds a controller whose id has no stored counterpart, the confirmation dialog's view model drops it without a trace. The view and calling code should be able to see which found controllers were left out, so users know the list is incomplete.

GenerateSelectionList walks the found controllers, looks each one up with ControllerInfo.FindById, and adds a pair only when planned is not null. There is no branch for the other outcome, so a controller that fails the lookup is gone once the loop moves on. Anyone reading the selections sees a shorter list and no hint as to why. With three found controllers of which two have known ids, the result today is two pairs and nothing about the third. With three unknown ids it is an empty list, which looks the same as having found nothing.

The loop already holds the answer at the moment it discards it, so I collect the unresolved controllers there and expose them as a list through a get-only property, UnmatchedControllers. The alternative is to put them in the selections with a null OfflineController, but then every consumer of a pair has to cope with a missing stored record, and the user could tick a row that matches nothing. Comparing the source list with the pairs afterwards would also work, but it repeats a decision the loop has just made. A bare count would be smaller, yet it would not say which controllers are affected.

For the first example the pairs stay at two and the new list holds the third controller; for the second the pairs are empty and the new list holds all three. When every id resolves, the new list is empty rather than null. It is null only until a non-null source has been processed, and a null source leaves both lists as they were, so the method's summary has to say so. I publish the leftovers before the selections, so a listener reacting to new pairs already reads the leftovers of the same run.

DiscoveryResultViewModel obtains this view model from the default factory and needs no change, since the constructor and the pairs are unaffected. The view probably still needs a binding before users see anything. A test should pin down a mixed source list, an all-unknown one, the change notification for the new property, and that a null source keeps the earlier leftovers.

@@ -41,6 +41,7 @@
         /// </summary>
         private IList<ControllerInfo> _OfflineControllers;
         private IList<OfflineControllerSelection> _OfflineControllerSelections;
+        private IList<ControllerInfo> _UnmatchedControllers;
 
         public ICommand ConfirmCommand
         {
@@ -128,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Found controllers without a stored counterpart, which therefore have no entry in
+        /// OfflineControllerSelections. Null until a source list has been processed.
+        /// </summary>
+        public IList<ControllerInfo> UnmatchedControllers
+        {
+            get
+            {
+                return _UnmatchedControllers;
+            }
+        }
+
         #region Block of Command wiring functions
 
         protected void WireCommands()
@@ -140,13 +153,14 @@
         /// <summary>
         /// Pairs each found controller of OfflineControllers with the stored (planned) controller
         /// that ControllerInfo.FindById resolves by its ControllerId. Entries that do not resolve
-        /// are left out of the list. A null source list leaves the previous selections untouched.
+        /// go to UnmatchedControllers instead. A null source list leaves both lists untouched.
         /// </summary>
         private void GenerateSelectionList()
         {
             if (_OfflineControllers != null)
             {
                 IList<OfflineControllerSelection> selectionList = new List<OfflineControllerSelection>();
+                IList<ControllerInfo> unmatchedList = new List<ControllerInfo>();
 
                 foreach (var found in _OfflineControllers)
                 {
@@ -155,12 +169,21 @@
                     // two selections.
                     ControllerInfo planned = ControllerInfo.FindById(found.ControllerId);
 
-                    if (planned != null)
+                    if (planned == null)
+                    {
+                        unmatchedList.Add(found);
+                    }
+                    else
                     {
                         selectionList.Add(new OfflineControllerSelection() 
                             { ActualController = found, OfflineController = planned }); 
                     }
                 }
+
+                // Published first, so listeners to the selections already see the leftovers of
+                // the same run.
+                _UnmatchedControllers = unmatchedList;
+                RaisePropertyChanged(() => UnmatchedControllers);
 
                 // Assigned through the property so the view receives a change notification for the
                 // new list. Earlier tick states are discarded, because every pair is a new object
